The border and maximize helpers for the Terminal window fail silently or produce nonsense on bad input. A negative border width quietly turns the whole window into client area, so resizing just stops working with no clue why. A border width so large that three times it overflows gives wrong corner grips. A window size below zero is taken at face value. The WM_GETMINMAXINFO handler writes whatever work area the screen reports, even an empty one or one outside its monitor, so the window can maximize to nothing or off-screen. It also fails with an unclear error when the message carries no pointer. Bad arguments should fail loudly with clear messages. Degenerate screen data should leave the Windows defaults in place. A failed ReleaseCapture should be diagnosable.

AlcaDaBorda turns a client-space point, the window size and a border width into a WM_NCHITTEST code. It computes `canto = largura * 3` and eight boolean bands from comparisons against `largura`, `canto`, `tamanho.Width` and `tamanho.Height`. It then checks the corners first and the edges after, and falls through to HtClient. Nothing checks the inputs. The result for a bad width is plausible-looking but wrong, and that is the worst kind of failure for a hit-test routine, because the only symptom is that the mouse cursor stops changing at the border.

Take largura = -6 and a point at (0, 0) in an 800 by 600 window. Today canto is -18. `esq` is `0 < -6`, which is false. `dir` is `0 >= 806`, which is false, and `cima` and `baixo` are false in the same way. All the corner bands are false too, so the method returns HtClient. That holds for every point inside the window, so a negative width silently disables resizing. With the change, the same call throws ArgumentOutOfRangeException naming `largura`, with its value and a message saying the width cannot be negative. Zero stays allowed. It is a coherent request for "no border band", and it keeps returning HtClient everywhere, as it does now.

The upper end matters too. `largura * 3` is unchecked int arithmetic, so any width above int.MaxValue / 3 wraps `canto`, to a negative value for widths up to 1431655765. The corner bands then flip meaning while the edge bands do not. So I reject widths above int.MaxValue / 3 in the same check and say why in the message: the corner is three widths. I considered clamping instead, but a width that large is a caller bug, not a preference, and clamping would hide it just as the negative case is hidden today.

A negative `tamanho` is the same sort of mistake. With Width = -1, `dir` becomes `p.X >= -1 - largura`, which is true for every non-negative X, so every point beyond the left corner reach reports HtRight or a right-hand corner. I throw ArgumentOutOfRangeException for `tamanho` when either dimension is negative. A zero size is left alone because a window can legitimately report it while it is being created or minimized. Points outside the window keep their present behaviour. The doc comment gains exception entries so the contract is written next to the method, and its existing sentence about client area stays true.

LimitarMaximizadoAAreaDeTrabalho handles WM_GETMINMAXINFO. It reads MINMAXINFO from `lParam`, overwrites PosicaoMaxima with the work area's offset inside the monitor and TamanhoMaximo with the work area's size, and writes the structure back. It trusts `tela.WorkingArea` completely. Take a work area of (0, 0, 0, 0) on a monitor at (0, 0, 1920, 1080). That can happen with a Screen object captured before a display change. Today this writes a maximized position of (0, 0) and a maximized size of 0 by 0, and Windows maximizes the window into nothing. A work area that is not inside its monitor gives an offset that can place the maximized window off the display. In both cases the right response is not to throw from inside a window procedure. It is to leave the structure exactly as Windows filled it, which gives an ordinary full-monitor maximize, and return. So the handler now reads WorkingArea and Bounds first and returns early when the area has a non-positive width or height or when `monitor.Contains(area)` is false.

For a normal case nothing changes. Take a monitor at (1920, 0, 1920, 1080) and a work area of (1920, 40, 1920, 1040), with the taskbar on top. The area is contained, so the position is (0, 40) and the size is 1920 by 1040, the same as now. Only the order changes: the guard runs before PtrToStructure, so in the degenerate case the pointer is never read or written. The comment about reading and writing in place moves down with the read and stays accurate.

The pointer itself deserves a clear failure. WM_GETMINMAXINFO always carries a MINMAXINFO pointer. If `lParam` is IntPtr.Zero, the handler was called for the wrong message or with a mangled lParam, and that is a bug in the caller's WndProc. Letting the marshaller fail on a null pointer gives an error that says nothing about the message. I throw ArgumentException on `lParam`, naming WM_GETMINMAXINFO and MINMAXINFO, so the stack trace explains itself. `tela` gets ArgumentNullException.ThrowIfNull. The project uses file-scoped namespaces, so it is probably on a runtime that has it. Without that guard, a null Screen would fail on the WorkingArea access with a NullReferenceException that does not name the parameter.

ReleaseCapture returns a bool that callers can check, but the import does not ask the marshaller to keep the last Win32 error. A failure therefore cannot be explained afterwards, because Marshal.GetLastWin32Error would return whatever some unrelated call left behind. Adding SetLastError = true costs nothing, does not change the signature or the return value, and makes the failure diagnosable. A short doc comment says how to read the reason. I leave SendMessage alone, since its return value is message-specific and it does not report errors through GetLastError. I also do not wrap the drag sequence in a new helper here. The call sites live elsewhere and keep calling these members exactly as they do.

Callers that pass sane values see no difference. The hit-test codes, the constants, the maximized geometry for valid screens and the struct layout are all unchanged. The only differences a caller can notice are the new exceptions for negative or overflowing widths, negative sizes, a null pointer or a null screen, and the early return that keeps Windows' own values for a degenerate work area.

Tests should pin down several things. A negative width, a width one above int.MaxValue / 3, and Width or Height of -1 should each throw ArgumentOutOfRangeException with the right ParamName. Width zero should still return HtClient at (0, 0). The existing corner-before-edge results for a 6 px border should stay the same. For the minmax handler, a test can allocate a MINMAXINFO with Marshal.AllocHGlobal, fill it with sentinel values, and call the handler. A Screen cannot easily be faked, so the empty-area branch may need to be exercised through the real primary screen for the normal path only. The IntPtr.Zero case can be asserted directly as ArgumentException with ParamName "lParam".

@@ -26,7 +26,11 @@
     public const int WsMinimizeBox = 0x00020000;
     public const int WsSysMenu = 0x00080000;
 
-    [DllImport("user32.dll")]
+    /// <summary>
+    /// Returns false when the capture could not be released; Marshal.GetLastWin32Error then gives
+    /// the reason, since the import records the last error.
+    /// </summary>
+    [DllImport("user32.dll", SetLastError = true)]
     public static extern bool ReleaseCapture();
 
     [DllImport("user32.dll")]
@@ -36,8 +40,21 @@
     /// Returns the hit-test code for a point in client coordinates; anything not within the border
     /// band is client area.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// largura é negativa ou grande demais para o canto (três larguras) caber num int, ou tamanho
+    /// tem largura ou altura negativa.
+    /// </exception>
     public static int AlcaDaBorda(Point p, Size tamanho, int largura)
     {
+        // A negative width would silently turn the whole window into client area, and one past
+        // int.MaxValue / 3 would wrap the corner size; both are caller bugs, so they fail loudly.
+        if (largura < 0 || largura > int.MaxValue / 3)
+            throw new ArgumentOutOfRangeException(nameof(largura), largura,
+                "A largura da borda deve estar entre 0 e int.MaxValue / 3, para que o canto (três larguras) não transborde.");
+        if (tamanho.Width < 0 || tamanho.Height < 0)
+            throw new ArgumentOutOfRangeException(nameof(tamanho), tamanho,
+                "O tamanho da janela não pode ter largura nem altura negativas.");
+
         // Corners reach three times the border width along each edge, so a 6 px border gives 18 px
         // diagonal grips; corners are checked before plain edges so they win where both match.
         int canto = largura * 3;
@@ -60,14 +77,31 @@
     /// <summary>
     /// WM_GETMINMAXINFO: o tamanho máximo é a área de trabalho do monitor (sem a barra de
     /// tarefas), e a posição máxima é a da área de trabalho relativa ao monitor.
+    /// Se a área de trabalho vier vazia ou fora dos limites do monitor, a estrutura fica como o
+    /// Windows a preencheu, em vez de maximizar para um tamanho ou posição sem sentido.
     /// </summary>
+    /// <exception cref="ArgumentException">lParam é nulo e não aponta para um MINMAXINFO.</exception>
+    /// <exception cref="ArgumentNullException">tela é nula.</exception>
     public static void LimitarMaximizadoAAreaDeTrabalho(IntPtr lParam, Screen tela)
     {
+        if (lParam == IntPtr.Zero)
+            throw new ArgumentException(
+                "WM_GETMINMAXINFO chegou sem ponteiro para MINMAXINFO; a mensagem não pode ser tratada.",
+                nameof(lParam));
+        ArgumentNullException.ThrowIfNull(tela);
+
+        var area = tela.WorkingArea;
+        var monitor = tela.Bounds;
+
+        // An empty work area, or one that spills past its monitor, means the Screen no longer
+        // describes the display; writing it would maximize to nothing or off-screen, so Windows'
+        // own values are left in place.
+        if (area.Width <= 0 || area.Height <= 0 || !monitor.Contains(area))
+            return;
+
         // The structure is read, edited and written back in place because Windows reads the result
         // from the same pointer.
         var info = Marshal.PtrToStructure<MinMaxInfo>(lParam);
-        var area = tela.WorkingArea;
-        var monitor = tela.Bounds;
 
         // The maximized position is relative to the monitor, not the virtual desktop, so a taskbar
         // on the top or left shifts it by the work area's offset.
